The tool that attaches a stored link to a creature, marker or bookmark quits after a single click. A GM who wants the same link on several tokens has to start the tool again for each one. Holding Shift while clicking should attach the link and leave the tool active, so that more targets can be clicked straight away, with the on-screen message saying how many have been linked so far. A Shift-click on something already linked in that run should say so and not send the link again. A click without Shift must behave and read exactly as it does today.

The click handler reacts to a left-button tap. If a creature is hovered it passes `_link` and the creature's id to `CreatureManager.SetLink`, calls `SwitchToOwnDefaultTool`, and shows "Added link to creature". The marker branch does the same through `MarkerManager`, choosing between the bookmark and marker wording. Both branches leave the tool unconditionally, so one activation can serve only one target. Yet `_link` is static and survives the click, so nothing about the stored data forces that limit.

The need follows from how the tool is used. A handout link often belongs on a whole group of tokens, and the program starts this tool by switching to it and then handing it the link text through `SetLink`. Repeating that for every token is tedious when the link never changes. What is missing is a way to say at click time that more targets are coming.

I read Shift at the moment of the tap with `Input.GetKey`, accepting either Shift key. A persistent toggle would need its own control and some way to show its state, and it would alter what an ordinary click does for anyone who forgot it was on. A held modifier leaves the plain click alone. I also considered ending the tool when Shift is released, but that would mean switching tools somewhere other than a click, for little gain. The run ends with a plain click, or by leaving the tool in the usual way.

Staying active brings up a question the present code never meets: the same target can be clicked twice in one run. Sending an identical link again is probably a wasted request, and a bare click counter would then report too many. So I keep two sets, one of creatures and one of markers, and `HashSet.Add` tells me whether a target is new. The count in the message is the sum of the two sizes, so it means distinct targets and not clicks.

The skip applies only while Shift is held. A plain tap always sends, even to a target linked earlier in the run, because a plain tap today always sends and I do not want to weaken that. It also gives the user a way to force the link through if somebody else has changed it on that target in the meantime.

Take three creatures A, B and C, with Shift held for A and B and released for C. Today the tap on A sends the link, shows "Added link to creature" and leaves the tool, so the tool is no longer there to handle the taps on B and C. With the new handler, A gives "Added link to creature (1 linked so far)", B gives the same text with 2, and C sends the link, leaves the tool and shows "Added link to creature". A second Shift-tap on A before that shows "This creature already has the link from this run", sends nothing, and the count stays at 2.

For a single plain tap on a bookmark, the present lines send the link, switch tool and show "Added link to bookmark". The new lines do the same in the same order, and the text is now assembled from a shared prefix and the target's name. One small difference is that `GetIsBookmark` is now asked before the tool switch instead of after it. Switching tools should have no bearing on whether a marker is a bookmark, so the answer should not change.

The sets must not outlive the link they describe. `SetLink` clears them whenever it accepts a new link, since a target that had the old link has not received the new one. When it refuses a link of more than 300 characters, `_link` is unchanged, so the sets rightly stay as they are. `End` clears them too, so a later run starts counting from one and the sets hold no references to board objects once the tool is closed.

Two assumptions still have to be checked in the running game. Reading the key through `Input` requires the classic input handling to be enabled in the project, and a Shift-click has to arrive as an ordinary `TAP` without the camera or a selection feature claiming it. If creature objects are reused for different creatures during a run, a set entry could also be stale, but a plain click would still attach the link.

A test should pin down that a plain tap sends once, leaves the tool and keeps today's three messages. It should check that Shift-taps on two creatures and one marker send three times, keep the tool active and report 1, 2 and 3. It should also cover a repeated Shift-tap sending nothing, a plain tap on that same target sending again, and an accepted new link making every target count as new.

@@ -3,9 +3,12 @@
  * SetLink must run first to store the link in the static _link. CallUpdate then records the
  * current hover target each frame in the static _lastCreature or _lastMarker and shows a link
  * cursor. On a left tap, CallCameraClick sends _link for that target to the creature or marker
- * manager and returns to the default tool.
+ * manager and returns to the default tool. With Shift held the tool stays active instead, so the
+ * same link can be attached to several targets in one run; the targets done so far are kept in
+ * _linkedCreatures and _linkedMarkers.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -24,6 +27,13 @@
 	private static Unity.Physics.CollisionFilter _iggFilter;
 
 	private static string _link;
+
+	/// <summary>
+	/// Targets that were given the current link since the tool was started or the link was set.
+	/// </summary>
+	private static readonly HashSet<CreatureBoardAsset> _linkedCreatures = new HashSet<CreatureBoardAsset>();
+
+	private static readonly HashSet<MarkerBlock> _linkedMarkers = new HashSet<MarkerBlock>();
 
 	private static Unity.Physics.CollisionFilter InGameGuiQueryFilter
 	{
@@ -50,6 +60,9 @@
 		else
 		{
 			_link = url;
+			// No target has received the new link yet.
+			_linkedCreatures.Clear();
+			_linkedMarkers.Clear();
 		}
 	}
 
@@ -102,23 +115,50 @@
 		}
 	}
 
+	private void FinishAttach(string targetName, bool isNewTarget, bool keepAttaching)
+	{
+		if (!keepAttaching)
+		{
+			SwitchToOwnDefaultTool();
+			SystemMessage.DisplayInfoText("Added link to " + targetName);
+		}
+		else if (isNewTarget)
+		{
+			int linkedCount = _linkedCreatures.Count + _linkedMarkers.Count;
+			SystemMessage.DisplayInfoText($"Added link to {targetName} ({linkedCount} linked so far)");
+		}
+		else
+		{
+			SystemMessage.DisplayInfoText($"This {targetName} already has the link from this run");
+		}
+	}
+
 	public override void CallCameraClick(CameraController.CameraClickEvent click)
 	{
 		// Only a left-button tap acts, and a creature is checked before a marker; with neither set
 		// the click does nothing and the tool stays active.
 		if (click.buttonID == 0 && click.interactionType == CameraController.ClickEventInteraction.TAP)
 		{
+			// Shift keeps the tool active and skips targets that already got the link in this run;
+			// a plain tap always sends the link.
+			bool keepAttaching = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 			if (_lastCreature != null)
 			{
-				CreatureManager.SetLink(_lastCreature.CreatureId, _link);
-				SwitchToOwnDefaultTool();
-				SystemMessage.DisplayInfoText("Added link to creature");
+				bool isNewTarget = _linkedCreatures.Add(_lastCreature);
+				if (isNewTarget || !keepAttaching)
+				{
+					CreatureManager.SetLink(_lastCreature.CreatureId, _link);
+				}
+				FinishAttach("creature", isNewTarget, keepAttaching);
 			}
 			else if (_lastMarker != null)
 			{
-				MarkerManager.SetLink(_lastMarker.Id, _link);
-				SwitchToOwnDefaultTool();
-				SystemMessage.DisplayInfoText(_lastMarker.GetIsBookmark() ? "Added link to bookmark" : "Added link to marker");
+				bool isNewTarget = _linkedMarkers.Add(_lastMarker);
+				if (isNewTarget || !keepAttaching)
+				{
+					MarkerManager.SetLink(_lastMarker.Id, _link);
+				}
+				FinishAttach(_lastMarker.GetIsBookmark() ? "bookmark" : "marker", isNewTarget, keepAttaching);
 			}
 		}
 	}
@@ -130,6 +170,9 @@
 
 	public override void End()
 	{
+		// The next run starts counting its targets from zero.
+		_linkedCreatures.Clear();
+		_linkedMarkers.Clear();
 		// Removes the priority-6 link icon that CallUpdate set while hovering.
 		MouseManager.CursorIcon.ClearIconAtPriority(6);
 	}
